The play/pause buttons ignore a player mode that isn't all lower case. A mode of "Play" or "Pause" makes a click send nothing, while the mode button handles either case. Both play buttons should toggle playback whatever the case of the mode.

Both play handlers, buttonRemotePlay_Click and buttonPlay_Click, pass the raw string from m_PlayerInfo.GetMode() straight into a switch with the cases "stop", "pause" and "play". C# string switches compare exactly. So when the mode arrives as "Play", no case matches and the click silently does nothing. ClickModeButton and UpdatePlayButton call ToLower() before comparing, and UpdateButtonText upper-cases the first letter before its checks. That suggests the mode probably comes through in more than one casing. The play buttons are the odd ones out. The comment above the remote handler even records the case-sensitive match as a known difference.

I want to keep each switch and its commands exactly as they are and only lower-case the mode before it. I could copy ClickModeButton's GetMode().ToLower() verbatim, but UpdateButtonText guards against a null mode. Today a null mode falls through the switch harmlessly, and calling ToLower() on it would throw inside a click handler. So I lower-case only when the mode is not null, which keeps the null case sending nothing as before. I don't route the buttons through ClickModeButton. That method checks GetPower() == "0" and sends only "power". The play buttons check the Power property and send "button power" followed by "play", and that behaviour must stay.

Examples: with the power on and GetMode() returning "Play", both buttons send nothing today; afterwards they send "pause". With "Pause" they send nothing today and "play" afterwards. With "stop", "play" is sent before and after. With a null mode nothing is sent before and after, and nothing throws. A mode that lower-cases to none of the three still sends nothing, as the comment says.

The comment that describes the case-sensitive match becomes false, so I rewrite it to say the match ignores case, like ClickModeButton. Tests should cover a powered player whose mode is "Play", "Pause" and "Stop" in both handlers, expecting "pause", "play" and "play". They should also cover a null mode, where nothing is sent and no exception escapes.

@@ -883,9 +883,13 @@
 				return;
 			}
 
-			// The mode is matched case-sensitively here, unlike in ClickModeButton. Any other mode
-			// sends nothing.
+			// The mode is matched without regard to case, as in ClickModeButton, so "Play" and
+			// "play" both toggle playback. A null mode or any other mode sends nothing.
 			string sMode = m_PlayerInfo.GetMode();
+			if (sMode != null)
+			{
+				sMode = sMode.ToLower();
+			}
 			switch (sMode)
 			{
 				case "stop":
@@ -962,7 +966,12 @@
 				return;
 			}
 
+			// Matched without regard to case, like the remote play button.
 			string sMode = m_PlayerInfo.GetMode();
+			if (sMode != null)
+			{
+				sMode = sMode.ToLower();
+			}
 			switch (sMode)
 			{
 				case "stop":
